A block's constraint refresh loop does not survive being made unmovable. Once `isUnmovable` is set, the loop ends at its next tick. Setting `isUnmovable` back to false never starts it again, so the block stops detecting neighbours for good.

While no loop runs, its `constraintPoints` keep describing an old layout. Neighbours also keep queueing pending points and constraints that nothing drains. Toggling `isActive` off and on quickly can leave two loops running at once.

The block should refresh exactly once per period whenever it is active and movable. It should hold no stale or pending data while it is not refreshing.

Today `OnEnable` calls `StartCoroutine(UpdateConstraintsCo())` and throws away the handle. The loop waits `updateConstraintsTime`, then checks `!_isActive || _isUnmovable`. If either holds, it yields break without touching any list. The comment in `OnEnable` says as much: the loop ends for good when the block becomes inactive or unmovable. The only way back is `isActive` going true, which sets `enabled` and so reruns `OnEnable`. The `isUnmovable` setter only flips `rigidbody.isKinematic`. So a block made unmovable and then movable again has no loop at all, and nothing ever calls `UpdateConstraints` for it again. `SetNewConstraints` does call it, but only as a one-off rebuild.

Take an example. `isUnmovable` goes true at t=0, and the loop exits at t=0.05. At t=1 `isUnmovable` goes false. From then on `constraintPoints` holds whatever the last refresh left. Probably `MS_MovementManager` reads that list to clip drag targets, so it clips against a layout that may no longer exist.

Meanwhile neighbours' second pass keeps calling `AddConstraintPointAfterUpdate` and `AddConstraintAfterUpdate` on this block. With no loop to merge and empty those lists, they grow without bound. If a loop did start later, it would merge the whole backlog. The first thing `UpdateConstraints` does is filter expired constraints out of `constraints`, but it then adds `newConstraints` unfiltered, so long-dead entries would slip in.

The second problem comes from the throwaway handle. Suppose `isActive` goes false at t=0.01 and true again at t=0.02. The first loop is still sleeping and will see `_isActive` true when it wakes. `OnEnable` meanwhile has started a second loop. Both now call `UpdateConstraints` every period. Each second pass queues mirrored points and constraints into neighbours twice, and the refresh work doubles.

I want the block to own its loop. I'll keep a `Coroutine` handle. Starting always stops the previous handle first, so at most one loop exists. Stopping cancels the coroutine and drops refresh state. That means clearing `constraintPoints`, `newConstraintPoints` and `newConstraints` and nulling the handle. The clear is the same one the loop already does on each tick while the `MS_Dragable` is inactive, so the outcome stays consistent.

When the loop exits on its own through the `!_isActive || _isUnmovable` check, it performs the same clear before `yield break`. The handle then never points at a dead coroutine. The `isUnmovable` setter stops the loop when the block becomes unmovable. When the block becomes movable again, the setter restarts the loop, but only if `_isActive` holds and `isActiveAndEnabled` is true. The second check matters because `StartCoroutine` needs an active GameObject. A disabled component gets its loop from `OnEnable` later anyway.

The `isActive` setter stops the loop at once when going false, rather than leaving it to find out at the next tick. It then sets `enabled` as before, so re-activation still runs through `OnEnable`.

One more path kills coroutines: deactivating the GameObject. Unity stops them without running their exit code, so the handle would go stale. `OnDisable` runs in that case. I'll treat `!gameObject.activeInHierarchy` there as meaning the loop is gone. I believe the hierarchy flag already reads false during that callback, but that is probably so rather than certain, and worth checking in the editor. On that path I skip `StopCoroutine` and only clear the state. A plain `enabled = false` from outside still leaves the loop running, exactly as today, because disabling a behaviour does not stop its coroutines.

I considered guarding only in `UpdateConstraintsCo` and never stopping it, turning the exit into a `continue`. That would let the loop idle forever through unmovable spells. It would fix the restart problem but not the duplicate loops from `OnEnable`. It also keeps a coroutine ticking on every parked block. The handle approach fixes both problems with one mechanism.

The pending lists need one more guard. `AddConstraintPointAfterUpdate` and `AddConstraintAfterUpdate` will drop their argument when no loop is running. No refresh will merge the entry, and keeping it only feeds the unbounded growth and the stale backlog described above. While a loop runs, these methods behave exactly as before. `SetNewConstraints` already clears everything before rebuilding, so its calls from `MS_Dragable` are unaffected.

One behaviour change is visible from outside. An unmovable or inactive block now reports an empty `constraintPoints` list instead of a frozen one. This only matters if something clips drags against a block that cannot be dragged.

Tests should pin down these behaviours:
- Toggling `isUnmovable` true and then false yields refreshes again one period later.
- Toggling `isActive` off and on within one period leaves exactly one refresh per period.
- After the block stops, its `constraintPoints` and both pending lists are empty.
- Neighbour calls to the two pending-list methods leave those lists empty while the block is stopped.

@@ -29,6 +29,8 @@
     private bool _isUnmovable;
 
     private float updateConstraintsTime = 0.05f;
+    // Handle of the running refresh loop, or null when none runs.
+    private Coroutine updateConstraintsLoop;
 
     public List<Constraint> constraints = new List<Constraint>();
     public List<ConstraintPoint> constraintPoints = new List<ConstraintPoint>();
@@ -55,16 +57,49 @@
     }
 
     void OnEnable() {
-        // Each enable starts a new refresh loop. The loop ends for good when the block becomes
-        // inactive or unmovable, and setting isActive back to true re-enables the component and
-        // restarts it through this method.
-        StartCoroutine(UpdateConstraintsCo());
+        // Each enable (re)starts the refresh loop, replacing a loop that is still waiting on its
+        // next tick, so toggling isActive quickly never leaves two loops running. The loop ends
+        // when the block becomes inactive or unmovable; setting isActive back to true restarts it
+        // through this method and making the block movable again restarts it from isUnmovable.
+        StartUpdateConstraintsLoop();
+    }
+
+    void OnDisable() {
+        // Deactivating the GameObject stops its coroutines without running their exit code, so
+        // the loop is marked as stopped here.
+        if (!gameObject.activeInHierarchy) {
+            StopUpdateConstraintsLoop();
+        }
+    }
+
+    private void StartUpdateConstraintsLoop() {
+        if (updateConstraintsLoop != null) {
+            StopCoroutine(updateConstraintsLoop);
+        }
+        updateConstraintsLoop = StartCoroutine(UpdateConstraintsCo());
+    }
+
+    private void StopUpdateConstraintsLoop() {
+        if (updateConstraintsLoop != null && gameObject.activeInHierarchy) {
+            StopCoroutine(updateConstraintsLoop);
+        }
+        ClearRefreshState();
+    }
+
+    // Once nothing refreshes the block, its points and pending data would only describe an old
+    // layout, so they are dropped together with the loop.
+    private void ClearRefreshState() {
+        updateConstraintsLoop = null;
+        constraintPoints.Clear();
+        newConstraintPoints.Clear();
+        newConstraints.Clear();
     }
 
     IEnumerator UpdateConstraintsCo() {
         while (true) {
             yield return new WaitForSeconds(updateConstraintsTime);
             if(!_isActive || _isUnmovable) {
+                ClearRefreshState();
                 yield break;
             }
             // Without an MS_Dragable component the block counts as inactive here, so its points
@@ -110,12 +145,17 @@
                 return;
             }
             _isUnmovable = value;
-            // An unmovable block is kinematic, so physics velocity no longer moves it.
+            // An unmovable block is kinematic, so physics velocity no longer moves it, and it stops
+            // refreshing its constraints until it becomes movable again.
             if (_isUnmovable) {
                 rigidbody.isKinematic = true;
+                StopUpdateConstraintsLoop();
             }
             else {
                 rigidbody.isKinematic = false;
+                if (_isActive && isActiveAndEnabled) {
+                    StartUpdateConstraintsLoop();
+                }
             }
         }
     }
@@ -299,16 +339,23 @@
 
     /// <summary>
     /// Pending lists that other blocks fill during their own UpdateConstraints; this block merges
-    /// them and then empties them.
+    /// them and then empties them. Entries offered while its refresh loop is stopped are dropped,
+    /// since no refresh would merge them.
     /// </summary>
     public List<ConstraintPoint> newConstraintPoints = new List<ConstraintPoint>();
     public List<Constraint> newConstraints = new List<Constraint>();
 
     public void AddConstraintPointAfterUpdate(ConstraintPoint constraintPoint) {
+        if (updateConstraintsLoop == null) {
+            return;
+        }
         newConstraintPoints.Add(constraintPoint);
     }
 
     public void AddConstraintAfterUpdate(World.Direction constrainedDirection, LegacyDragable target = null, object constrainedByObject = null) {
+        if (updateConstraintsLoop == null) {
+            return;
+        }
         // The Constraint is created now, so its lifetime clock starts at once, even though it
         // joins constraints only at the target's next refresh.
         newConstraints.Add(Constraint.Create(constrainedDirection, target, constrainedByObject));
@@ -334,8 +381,11 @@
                 return;
             }
             _isActive = value;
-            // Switching the component's enabled state with the flag means re-activation runs
-            // OnEnable and restarts the refresh loop.
+            // An inactive block stops refreshing at once. Switching the component's enabled state
+            // with the flag means re-activation runs OnEnable and restarts the refresh loop.
+            if (!_isActive) {
+                StopUpdateConstraintsLoop();
+            }
             enabled = _isActive;
         }
     }
